The driving screen places every control by pixels from the screen centre. That only works at one width. On a screen with a narrower visible area, the controls at the sides fall partly or wholly outside the view. This affects the Return, Camera and Gravity buttons, the ignition, the throttle and the steering wheel. Those controls should hold their distance from the left or right screen edge, so they stay visible and reachable on any aspect ratio. The centre pieces should stay where they are: the gear, the meters, the prompt and the turn lights.

Build parents every top-level widget directly to root and positions it with a fixed offset from the root's centre, as the header comment says. The extremes are large: Return sits at -580 and Camera at 580, Gravity at 580, Ignition at 560, the throttle at 460 and the steering wheel at -420. These numbers only make sense if the visible UI is a good deal wider than twice 580. NGUI roots are most often scaled to a fixed height, so the visible width in UI pixels probably shrinks as the aspect ratio gets squarer. Nothing ties the side controls to the edges they belong next to.

Take a screen whose visible half-width comes out at 480 UI pixels. Camera and Gravity at x 580, and Ignition at 560, then lie entirely past the right edge. Return at -580 lies past the left edge. The throttle's centre at 460 is 20 pixels from the edge, so most of it is cut off. The wheel's centre at -420 is only 60 pixels inside. Pause, camera and ignition matter most here: without them the player cannot leave the screen or start the car.

The fix belongs in this builder, because it alone decides where things go. I add two empty holders under the root, a left one and a right one, each carrying an NGUI UIAnchor. The left holder uses side Left and the right one uses side Right. With no container set, UIAnchor puts its object on that edge of the camera's view, at half height. The side controls are then parented to these holders instead of to root. Because both sides sit at half height, which is also where the root's centre is, every y offset stays exactly as it is now. Only x needs restating, as a distance from the edge.

For that I need the width the current numbers were drawn for. I add a constant HalfWidth of 640 and write each side position as HalfWidth - 420, 220 + i * 120 - HalfWidth, and so on. The old centre offsets stay readable in the expressions. When the visible half-width really is 640, the left edge is at -640 and the wheel lands at -640 + 220 = -420, exactly where it is today. The right edge is at 640 and Camera lands at 640 - 60 = 580, also unchanged. So nothing moves on screens that already worked. HalfWidth is an int so the expressions fit View.Sprite and View.Button whatever numeric type they take. View.Add already receives ints for the pedals and floats for the gear slots.

On the 480 example the new lines put Camera and Gravity at 480 - 60 = 420 and Ignition at 400. The pedals go to 60, 180 and 300, Return to -420, the wheel to -260, Horn to -90, and the turn buttons to -140 and -20. Everything is inside the view. The left cluster (wheel, horn, turn buttons, Return) and the right cluster (pedals, ignition, Camera, Gravity) keep their internal spacing. The clusters come closer to the middle pieces. That crowding is the intended trade against being cut off.

I considered working out the visible width once at build time from Screen and the root's scaling and shifting the numbers directly. That needs the root's configured height, which this file never sees. It would also freeze the layout before the object is parented. UIAnchor does the work when it starts, with the camera it finds for its layer. I give each holder the root's layer, so it probably resolves the same camera the widgets draw with. The alternative of anchoring every widget's own rect would mean one anchor per control instead of two holders.

Which controls move is a judgement about clusters. The gear at -120, the two meters at ±120, the prompt at the centre and the turn lights at ±60 form the middle of the dashboard, so they stay under root. The turn buttons and the horn go with the wheel on the left edge. The ignition goes with the pedals on the right, and Return, Camera and Gravity join their nearest edge. The header comment no longer holds for everything, so I rewrite it to say which pieces are placed from the centre and which hang off an edge. The pedal comment gets its edge distances alongside the old centre values.

One edge case: a control that caches its world position very early could read it before the anchor has moved its holder. The steering wheel, pedals and buttons probably read their positions while being touched, not once at start, but that is worth checking. The holders are also set to zero position, identity rotation and unit scale under root. Their children's local coordinates are then plain UI pixels, as before. The gear slots, the sprites inside the wheel and pedals, the field names given to View.Set and the Gravity parameter wiring do not change.

A test should build the UI under a root whose visible half-width is 640 and assert that every control ends up at its old centre coordinates. It should then repeat with a narrower and a wider aspect and assert that each side control keeps a constant distance from its own edge. The centre pieces should keep their positions from the middle.

@@ -2,7 +2,9 @@
  * Builds the driving screen's NGUI layout in code and hands each widget to the RENTALIO.GameUI
  * component by field name through View.Set. The parts are steering wheel, three pedals, a
  * seven-slot gear shifter, ignition and horn buttons, two meters, a prompt label, turn, pause and
- * camera buttons, and a Gravity button. Positions are UI pixels from the root's centre.
+ * camera buttons, and a Gravity button. Positions are UI pixels: the gear, meters, prompt and
+ * turn lights are placed from the root's centre, while the controls that sit out at the sides
+ * hang off a left or a right screen edge, so a narrower screen does not push them out of view.
  */
 using UnityEngine;
 using RENTALIO;
@@ -11,12 +13,34 @@
 {
     public static class GameUI
     {
+        // Half the width the layout is drawn for; the side controls keep the distance from their
+        // edge that they have at this width, wherever that edge really is.
+        const int HalfWidth = 640;
+
+        // An empty holder that UIAnchor keeps on one side of the screen, at the root's height.
+        static GameObject Edge(GameObject root, string name, UIAnchor.Side side)
+        {
+            GameObject edge = new GameObject(name);
+            edge.layer = root.layer;
+            edge.transform.parent = root.transform;
+            edge.transform.localPosition = Vector3.zero;
+            edge.transform.localRotation = Quaternion.identity;
+            edge.transform.localScale = Vector3.one;
+            UIAnchor anchor = edge.AddComponent<UIAnchor>();
+            anchor.side = side;
+            return edge;
+        }
+
         public static GameObject Build()
         {
             GameObject root = new GameObject("GameUI");
             RENTALIO.GameUI ui = root.AddComponent<RENTALIO.GameUI>();
 
-            Steer steer = View.Add<Steer>(root, "Steer", -420, -170);
+            GameObject leftEdge = Edge(root, "LeftEdge", UIAnchor.Side.Left);
+            GameObject rightEdge = Edge(root, "RightEdge", UIAnchor.Side.Right);
+
+            // The wheel keeps its gap from the left edge: -420 from the centre at HalfWidth.
+            Steer steer = View.Add<Steer>(leftEdge, "Steer", HalfWidth - 420, -170);
             View.Set(steer, "mSteerSprite", View.Sprite(steer.gameObject, "Wheel", "CarControl_Steer"));
             View.Set(steer, "mCenter", View.Sprite(steer.gameObject, "Center", "CarControl_SteerCenter"));
             View.Set(ui, "mSteer", steer);
@@ -26,8 +50,9 @@
             InputValue[] values = new InputValue[pedals.Length];
             for (int i = 0; i < pedals.Length; i++)
             {
-                // Pedals sit side by side at x 220, 340 and 460, all at y -250.
-                values[i] = View.Add<InputValue>(root, pedals[i], 220 + i * 120, -250);
+                // Pedals sit side by side 420, 300 and 180 in from the right edge (x 220, 340 and
+                // 460 from the centre at HalfWidth), all at y -250.
+                values[i] = View.Add<InputValue>(rightEdge, pedals[i], 220 + i * 120 - HalfWidth, -250);
                 View.Set(values[i], "mInputPoint", View.Sprite(values[i].gameObject, "Point", "CarControl_Pedal"));
             }
             View.Set(ui, "mInputValues", values);
@@ -49,8 +74,8 @@
             View.Set(gear, "mGearPos", gearPos);
             View.Set(ui, "mGear", gear);
 
-            View.Set(ui, "mFireButton", View.Sprite(root, "Ignition", "CarControl_Fire", 560, -60).gameObject.AddComponent<InputButton>());
-            View.Set(ui, "mSpeaderHornButton", View.Sprite(root, "Horn", "CarControl_Horn", -250, -60).gameObject.AddComponent<InputButton>());
+            View.Set(ui, "mFireButton", View.Sprite(rightEdge, "Ignition", "CarControl_Fire", 560 - HalfWidth, -60).gameObject.AddComponent<InputButton>());
+            View.Set(ui, "mSpeaderHornButton", View.Sprite(leftEdge, "Horn", "CarControl_Horn", HalfWidth - 250, -60).gameObject.AddComponent<InputButton>());
 
             Meter speed = View.Add<Meter>(root, "SpeedMeter", -120, 200);
             View.Set(speed, "mPoint", View.Sprite(speed.gameObject, "Needle", "CarControl_Needle"));
@@ -63,11 +88,13 @@
 
             UISprite left = View.Sprite(root, "TurnLeftLight", "CarControl_TurnLeft", -60, 280);
             UISprite right = View.Sprite(root, "TurnRightLight", "CarControl_TurnRight", 60, 280);
-            View.Button(root, "TurnLeft", "左转", ui, "OnTurnLeft", -300, 60, left, right);
-            View.Button(root, "TurnRight", "右转", ui, "OnTurnRight", -180, 60, left, right);
-            View.Button(root, "Return", "暂停", ui, "OnReturn", -580, 320);
-            View.Button(root, "Camera", "视角", ui, "OnChangeCamera", 580, 320);
-            UIButton gravity = View.Button(root, "Gravity", null, ui, "OnButtonGravity", 580, 200);
+            // The turn buttons and Return stay with the wheel on the left edge, Camera and
+            // Gravity with the pedals on the right edge.
+            View.Button(leftEdge, "TurnLeft", "左转", ui, "OnTurnLeft", HalfWidth - 300, 60, left, right);
+            View.Button(leftEdge, "TurnRight", "右转", ui, "OnTurnRight", HalfWidth - 180, 60, left, right);
+            View.Button(leftEdge, "Return", "暂停", ui, "OnReturn", HalfWidth - 580, 320);
+            View.Button(rightEdge, "Camera", "视角", ui, "OnChangeCamera", 580 - HalfWidth, 320);
+            UIButton gravity = View.Button(rightEdge, "Gravity", null, ui, "OnButtonGravity", 580 - HalfWidth, 200);
             gravity.normalSprite = "CarControl_Joystick";
             // The button passes itself to OnButtonGravity, because EventDelegate.Execute hands
             // each parameter's obj to the method as an argument.
